The mark on a marked player appears at full strength on its first rendered frame and vanishes in a single frame when its object is destroyed. Nothing eases it in or out, which looks abrupt for a "you've been marked" cue. The mark should fade and tighten in over a short moment when it appears. Callers should also be able to ask it to leave gracefully, by calling `Dismiss()`, and then let it clean itself up. Destroying the object directly must keep working exactly as today.

Today `Start` builds the outline, two auras, the skull with its glow, and twelve smoke puffs. From the very first `Update`, every value comes straight from the sine pulses. The outline alpha is 0.5 ± 0.2, the auras scale 2.2–2.8 and 1.6–2.0, the skull bobs at 1.7–1.9, and each puff's alpha swings ±50% around its own base. None of these has any notion of how long the mark has existed. On the first rendered frame the outline is already at roughly 0.5 alpha, the skull is at 0.7, and the auras are at full size. On the way out there is no path at all. The component has no way to wind down; whoever removes it destroys the object, and it disappears instantly.

The root cause is that `Update` draws every piece from the timer alone. The fix needs one extra quantity that describes how present the mark is, and every visible value should be scaled by it. I want a `presence` field that runs from 0 to 1. `Update` moves it toward 1 at a rate set by a fade-in duration. Once a dismissal is requested, it moves toward 0 at a rate set by a fade-out duration. I ease it with `Mathf.SmoothStep(0f, 1f, presence)` into `fade`, so each fade starts and ends gently rather than at a constant rate. I also keep `spread = 1f - fade` for the pieces that should move rather than just dim.

I considered animating each piece on its own clock, for example fading the outline over one interval and the skull over another. That would add a pile of state and would not handle a dismissal that begins part-way through the fade-in. A single presence value covers that case by construction. Fading out simply starts from wherever presence is, so an early `Dismiss` never makes the mark jump to full strength first. I also considered using `Mathf.Lerp` with a fixed step instead of `MoveTowards`. Lerp never reaches exactly 0, and the fade-out has to end at an exact point so the mark can remove itself. `MoveTowards` gives that exact endpoint and a fixed duration.

Beyond dimming, I want the mark to read as closing in on the target. The outline's half sizes are multiplied by `1f + spread * OutlineSpread`, so at presence 0 the box is half again as large and it tightens as the mark appears. The smoke's sideways sway is multiplied by `1f + spread * SmokeSpread`, so puffs gather in from twice their radius. The skull's bob height gains `spread * SkullDrop`, so it drops 0.6 units onto its resting height. On the way out the same terms run in reverse: the box opens, the smoke scatters and the skull lifts away. There is no extra code for that direction.

One detail matters here. The skull sprite's own color is set to alpha 0.7 in `Start` and never touched in `Update`. Only its glow pulses. If I multiplied only the existing pulses by `fade`, the skull would sit at full opacity through both fades. So `Update` now also writes `new Color(1f, 0f, 0.5f, 0.7f * fade)` to the skull. At full presence that is the same value `Start` sets, so the steady state does not change.

Update has grown past the point where one method reads well, and every section now takes `fade` and sometimes `spread`. I split it into `UpdateOutline`, `UpdateAuras`, `UpdateSkull` and `UpdateSmoke`, each taking only what it uses. `Update` itself then handles only the timer, the presence step, the easing and the four calls. The pulse formulas inside are the existing ones, each wrapped in parentheses and multiplied by `fade`. The wrap band for the smoke and the even/odd tint handling are left alone.

For dismissal I add a public `Dismiss()` and a read-only `IsDismissing`. `Dismiss` sets the flag and returns early if it is already set, so repeated calls are harmless. When the fade-out brings presence to 0, `Update` calls `Destroy(gameObject)` and returns before touching any renderer. `OnDestroy` then runs its existing cleanup unchanged: the sprite cleanup, the outline's material, and the smoke objects. The component is added to a GameObject that exists to carry the mark, so destroying that object is probably the right ending. It matches what callers presumably do directly today.

An edge case is a mark that is disabled or sits on an inactive object. It gets no `Update`, so a requested fade-out would never finish and the mark would linger forever. `Dismiss` checks `isActiveAndEnabled` and destroys the object at once in that case. Another edge case is `Dismiss` arriving before the mark has rendered anything. Then presence is still 0, and `MoveTowards(0, 0, …)` leaves it at 0. The `<= 0f` check fires on the first `Update`, and the mark never flashes in.

A paused game with `Time.deltaTime` of 0 simply holds presence where it is, in either direction. That matches how the existing pulses freeze on a pause. `Start` runs before the first `Update` in the same frame. So the colors and random smoke scales set there are overwritten before anything is drawn, and the first rendered frame already reflects the fade. The comment about the smoke's random start scale now says that the replacing pulse is itself multiplied by the fade.

Here is a worked example for the first frame at 60 frames per second, with `Time.deltaTime` about 0.0167. Presence becomes 0.0167 / 0.35 ≈ 0.048, and smoothstep gives `fade` ≈ 0.0066. Under the present lines the outline alpha is 0.5 + sin(0.067)·0.2 ≈ 0.513. Under the new lines it is ≈ 0.513 × 0.0066 ≈ 0.0034, effectively invisible. The skull's height is about 1.803 today; now it is about 1.803 + 0.993 × 0.6 ≈ 2.40.

A second example is halfway through the fade-in, with presence 0.5. Then `fade` is 0.5 and `spread` is 0.5, so `outlineGrow` is 1.25. At a moment when the stretch term is 0, the half sizes are 0.625 by 1.125 instead of 0.5 by 0.9. The skull sits 0.3 above its bob, and each puff sways over 1.5 times its radius.

Once presence reaches 1, `fade` is exactly 1 and `spread` exactly 0. At that point every value equals what the present lines produce. All the range comments in `Update` stay true, now qualified with "at full presence". From full presence, a dismissal takes 0.25 seconds, about fifteen frames at 60 fps, before the object goes away.

Callers that destroy the mark's object directly keep working exactly as today. The existing test asserts that no `KillerQueenMarkVisual` remains under a player, and it still holds because nothing about direct destruction changes. Only callers that opt into `Dismiss` see the delayed removal. Such callers must not expect the component to be gone in the same frame. I also update the file's header comment to describe the fade and the self-destruction after `Dismiss`, so the file says how it ends as well as how it starts.

A play-mode test should pin down four things. After a `Dismiss` and enough frames to cover the fade-out, the component is gone. `Dismiss` on a disabled mark removes it at once. After a single short frame, the outline's start color alpha is far below its steady range. Once the fade-in completes, the skull's local y lies within 1.7–1.9 again.

@@ -5,6 +5,12 @@
  * generates the circle and skull textures in code. Update drives all of them from one timer, using
  * sine waves at different rates so they pulse out of step. The sprites follow the target through
  * parenting, while the world-space outline is rebuilt from transform.position each frame.
+ *
+ * The mark does not pop in or out. A presence value climbs from 0 to 1 over FadeInDuration when the
+ * mark appears and falls back to 0 over FadeOutDuration after Dismiss is called; every alpha and
+ * scale is multiplied by its eased value, the outline and smoke close in from a wider spread, and
+ * the skull drops into place from above. When a dismissal reaches 0 the mark destroys its own
+ * GameObject. Destroying the object directly still works and removes the mark at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +25,20 @@
         private SpriteRenderer skullGlowSprite;
         private LineRenderer outlineRenderer;
         private float timer;
+        /// <summary>
+        /// How far the mark has faded in, from 0 (invisible) to 1 (fully shown). It rises after
+        /// Start and falls once Dismiss has been called.
+        /// </summary>
+        private float presence;
+        private bool dismissing;
+        private const float FadeInDuration = 0.35f;
+        private const float FadeOutDuration = 0.25f;
+        // At presence 0 the outline is this much wider than its resting size and the smoke sways
+        // over this much more than its own radius; both close in as the mark fades in.
+        private const float OutlineSpread = 0.5f;
+        private const float SmokeSpread = 1f;
+        // The skull starts this far above its resting bob height and drops as the mark fades in.
+        private const float SkullDrop = 0.6f;
         /// <summary>
         /// Particles are held by reference, so Update changes each one in place; OnDestroy uses the
         /// list to find the smoke objects.
@@ -124,7 +144,8 @@
                     startYOffset,
                     0
                 );
-                // This random scale is replaced in the first Update by the shared 0.2–0.4 pulse.
+                // This random scale is replaced in the first Update by the shared 0.2–0.4 pulse,
+                // which is itself multiplied by the fade, so the puffs grow in from almost nothing.
                 smoke.transform.localScale = Vector3.one * Random.Range(0.2f, 0.5f);
 
                 SmokeParticle particle = new SmokeParticle
@@ -154,18 +175,74 @@
             }
         }
 
+        /// <summary>
+        /// True once Dismiss has been called; the mark is then fading out and will remove itself.
+        /// </summary>
+        public bool IsDismissing => dismissing;
+
+        /// <summary>
+        /// Starts fading the mark out from wherever it is now, including part-way through its
+        /// fade-in, and destroys its GameObject once the fade reaches 0. Calling it again while the
+        /// mark is already fading out does nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (dismissing) return;
+            dismissing = true;
+
+            // A disabled or inactive mark gets no Update to finish the fade, so it goes at once.
+            if (!isActiveAndEnabled)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         private void Update()
         {
             timer += Time.deltaTime;
 
+            if (dismissing)
+            {
+                presence = Mathf.MoveTowards(presence, 0f, Time.deltaTime / FadeOutDuration);
+                if (presence <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            else
+            {
+                presence = Mathf.MoveTowards(presence, 1f, Time.deltaTime / FadeInDuration);
+            }
+
+            // Smoothstep easing keeps the start and end of each fade gentle. fade is what every
+            // alpha and scale is multiplied by; spread is its complement and drives the pieces
+            // that close in or drop into place.
+            float fade = Mathf.SmoothStep(0f, 1f, presence);
+            float spread = 1f - fade;
+
+            UpdateOutline(fade, spread);
+            UpdateAuras(fade);
+            UpdateSkull(fade, spread);
+            UpdateSmoke(fade, spread);
+        }
+
+        /// <summary>
+        /// Rebuilds the world-space rectangle around the target and pulses its alpha.
+        /// </summary>
+        private void UpdateOutline(float fade, float spread)
+        {
             Vector3 center = transform.position;
             float baseHalfW = 0.5f;
             float baseHalfH = 0.9f;
-            // One stretch value grows or shrinks both half sizes by up to 0.05, so the box ranges
-            // from about 0.9×1.7 to 1.1×1.9 units.
+            // One stretch value grows or shrinks both half sizes by up to 0.05, so at full presence
+            // the box ranges from about 0.9×1.7 to 1.1×1.9 units. While the mark fades, both half
+            // sizes are widened by up to OutlineSpread of themselves, so the box closes in on the
+            // target as it appears and opens out again as it leaves.
             float stretch = Mathf.Sin(timer * 3f) * 0.05f;
-            float halfW = baseHalfW + stretch;
-            float halfH = baseHalfH + stretch;
+            float outlineGrow = 1f + spread * OutlineSpread;
+            float halfW = (baseHalfW + stretch) * outlineGrow;
+            float halfH = (baseHalfH + stretch) * outlineGrow;
 
             outlineRenderer.SetPosition(0, center + new Vector3(-halfW, -halfH, 0));
             outlineRenderer.SetPosition(1, center + new Vector3(-halfW, halfH, 0));
@@ -173,40 +250,68 @@
             outlineRenderer.SetPosition(3, center + new Vector3(halfW, -halfH, 0));
             outlineRenderer.SetPosition(4, center + new Vector3(-halfW, -halfH, 0));
 
-            // Outline alpha ranges from 0.3 to 0.7.
-            float pulse = 0.5f + Mathf.Sin(timer * 4f) * 0.2f;
+            // Outline alpha ranges from 0.3 to 0.7 at full presence and scales down with fade.
+            float pulse = (0.5f + Mathf.Sin(timer * 4f) * 0.2f) * fade;
             Color lineColor = new Color(1f, 0f, 0.5f, pulse);
             outlineRenderer.startColor = lineColor;
             outlineRenderer.endColor = lineColor;
-
-            // The outer aura scales 2.2–2.8 with alpha 0.04–0.08; the inner aura below scales
-            // 1.6–2.0 with alpha 0.025–0.055.
-            float auraPulse = 2.5f + Mathf.Sin(timer * 2f) * 0.3f;
+        }
+
+        /// <summary>
+        /// Pulses the size and alpha of the two auras behind the target.
+        /// </summary>
+        private void UpdateAuras(float fade)
+        {
+            // At full presence the outer aura scales 2.2–2.8 with alpha 0.04–0.08 and the inner
+            // aura below scales 1.6–2.0 with alpha 0.025–0.055; fade shrinks and dims all four
+            // together.
+            float auraPulse = (2.5f + Mathf.Sin(timer * 2f) * 0.3f) * fade;
             auraSprite.transform.localScale = Vector3.one * auraPulse;
 
-            float alphaPulse = 0.06f + Mathf.Sin(timer * 3f) * 0.02f;
+            float alphaPulse = (0.06f + Mathf.Sin(timer * 3f) * 0.02f) * fade;
             auraSprite.color = new Color(0f, 0f, 0f, alphaPulse);
 
-            float innerPulse = 1.8f + Mathf.Sin(timer * 2.5f) * 0.2f;
+            float innerPulse = (1.8f + Mathf.Sin(timer * 2.5f) * 0.2f) * fade;
             innerAuraSprite.transform.localScale = Vector3.one * innerPulse;
 
-            float innerAlphaPulse = 0.04f + Mathf.Sin(timer * 4f) * 0.015f;
+            float innerAlphaPulse = (0.04f + Mathf.Sin(timer * 4f) * 0.015f) * fade;
             innerAuraSprite.color = new Color(0.8f, 0f, 0.4f, innerAlphaPulse);
-
-            // The skull and glow share a bob height of 1.7–1.9 but scale at different rates: the
-            // skull 0.35–0.45 and the glow 0.6–1.0.
-            float skullBob = 1.8f + Mathf.Sin(timer * 2f) * 0.1f;
+        }
+
+        /// <summary>
+        /// Bobs the skull and its glow together above the target and pulses their size and alpha.
+        /// </summary>
+        private void UpdateSkull(float fade, float spread)
+        {
+            // At full presence the skull and glow share a bob height of 1.7–1.9 but scale at
+            // different rates: the skull 0.35–0.45 and the glow 0.6–1.0. While the mark fades they
+            // sit up to SkullDrop higher, so the skull drops onto its resting height as it appears
+            // and rises away as it leaves.
+            float skullBob = 1.8f + Mathf.Sin(timer * 2f) * 0.1f + spread * SkullDrop;
             skullSprite.transform.localPosition = new Vector3(0f, skullBob, 0);
             skullGlowSprite.transform.localPosition = new Vector3(0f, skullBob, 0);
 
-            float skullPulse = 0.4f + Mathf.Sin(timer * 4f) * 0.05f;
+            float skullPulse = (0.4f + Mathf.Sin(timer * 4f) * 0.05f) * fade;
             skullSprite.transform.localScale = Vector3.one * skullPulse;
-
-            float glowPulse = 0.8f + Mathf.Sin(timer * 3f) * 0.2f;
+            // The skull's own alpha is otherwise fixed at the 0.7 set in Start, so only fade moves it.
+            skullSprite.color = new Color(1f, 0f, 0.5f, 0.7f * fade);
+
+            float glowPulse = (0.8f + Mathf.Sin(timer * 3f) * 0.2f) * fade;
             skullGlowSprite.transform.localScale = Vector3.one * glowPulse;
 
-            float glowAlpha = 0.15f + Mathf.Sin(timer * 5f) * 0.07f;
+            float glowAlpha = (0.15f + Mathf.Sin(timer * 5f) * 0.07f) * fade;
             skullGlowSprite.color = new Color(1f, 0f, 0.5f, glowAlpha);
+        }
+
+        /// <summary>
+        /// Drifts each smoke puff sideways and up or down, wrapping it inside the vertical band,
+        /// and pulses its alpha and size.
+        /// </summary>
+        private void UpdateSmoke(float fade, float spread)
+        {
+            // At presence 0 each puff sways over up to 1 + SmokeSpread times its own radius, so the
+            // smoke gathers around the target as the mark appears and scatters as it leaves.
+            float sway = 1f + spread * SmokeSpread;
 
             for (int i = 0; i < smokeParticles.Count; i++)
             {
@@ -220,19 +325,20 @@
                 if (particle.yOffset > 1.5f) particle.yOffset = -0.8f;
                 if (particle.yOffset < -1.0f) particle.yOffset = 1.2f;
 
-                float x = Mathf.Cos(particle.angle) * particle.radius;
+                float x = Mathf.Cos(particle.angle) * particle.radius * sway;
                 float y = particle.yOffset;
                 particle.obj.transform.localPosition = new Vector3(x, y, 0);
 
-                // Alpha varies by ±50% of the puff's base, so a base of 0.06 gives 0.03–0.09;
-                // adding angle to the phase keeps the puffs out of step.
-                float alpha = particle.alpha + Mathf.Sin(timer * 3f + particle.angle) * (particle.alpha * 0.5f);
+                // At full presence alpha varies by ±50% of the puff's base, so a base of 0.06 gives
+                // 0.03–0.09; adding angle to the phase keeps the puffs out of step. fade then scales
+                // the result down while the mark comes or goes.
+                float alpha = (particle.alpha + Mathf.Sin(timer * 3f + particle.angle) * (particle.alpha * 0.5f)) * fade;
                 // Reads the current color so the even/odd tint from Start is kept.
                 Color sc = particle.sprite.color;
                 sc.a = alpha;
                 particle.sprite.color = sc;
 
-                float scale = 0.3f + Mathf.Sin(timer * 2f + particle.angle) * 0.1f;
+                float scale = (0.3f + Mathf.Sin(timer * 2f + particle.angle) * 0.1f) * fade;
                 particle.obj.transform.localScale = Vector3.one * scale;
             }
         }
